The equipment tests each check only part of what the player ends up with. One case looks at the pack but not at what is worn, another looks for a single blueprint entry, and the set bonus case never looks at the save at all. An item lost, doubled or left in the wrong list can therefore go unnoticed. Each case should pin both item lists in full, and iron and blueprints where their outcome is known. Also cover what the pack screen shows after the game is started again, set bonuses for gear loaded as worn, and crafting when iron is one short.

The equipment screens move things between four saved places: the worn list, the pack list, the iron count and the blueprint list. Almost every action touches at least two of them. Wearing takes from the pack and gives to the worn list, and crafting takes iron and a blueprint and gives an item. A test of such an action is only as good as its view of both ends, and the present assertions mostly view one end.

The upgrading and advancing case shows this in a small way. It compares worn items, pack and iron exactly, but for blueprints it only asks that the list contains "Weapon,Superior,0". Suppose advancing the sword also consumes the seeded "Item,White,1" and saves "Item,White,0". The present check passes, since the weapon entry is still there. Comparing the whole list with "Weapon,Superior,0" followed by "Item,White,1" fails on the second element, as it should.

The crafting case has the opposite blind spot. It compares the pack, the iron and the blueprints, but not the worn list. If making "Jade,White,1,0" puts the piece in the pack and also in the worn list, all three assertions still hold. With the worn list required to be empty, that duplicate is caught. The guide case checks the worn sword but never that the pack is empty afterwards, so a sword that is worn and also left in the pack slips through there.

The set bonus case is the weakest. It reads HP and attack from five snapshots and never opens the save. By the last snapshot three gold pieces have been taken off, and the stats read 100% and 100%. Those numbers are the same whether the sword, robe and boots went back to the pack or vanished. A player who loses a gold robe by taking it off would care a great deal, and nothing here says so.

I want one way of stating the expected lists, used by every case, rather than a few more hand-written lines in each. The seeds for worn items, pack and blueprints are already JSON array text, so I let the expectations take the same form. LitJson is already in use here, and parsing the expected text with it keeps the comparison element by element through the existing List helper. It also means that a case where nothing should change can use the very same constant as seed and expectation.

I split the comparison into two helpers: AssertItems for the worn and pack lists, and AssertStock for iron and blueprints. A single helper for all four would be neater, but some cases seed no blueprints, and I don't know what the save holds for a key that was never given. The salvage case is the main example. Whether destroying an advanced item gives blueprints back still has to be checked in the game code, so I leave that unasserted there instead of guessing. Its exact iron sum of 10 + 5 + 270 and the watchAdCount check stay as they are.

The second gap is the way back from the save to the screen. Comparing a file proves that something is written, not that the next start reads it properly. The sorting case already calls Play twice on one run, each time beginning with a tap on PackButton, so a second Play probably starts the game afresh on the same save. I use that in OpenPack, which opens the pack, checks for no exception and returns the snapshot.

For the upgrading case, the reopened pack should show attack 110% and iron 65, the values the last snapshot expects. Crafting should show iron 10 again, the level and advance case 15, and the salvage case 285. All of these follow from numbers the cases already pin, so I am not inventing any balance value. I don't reopen the pack in the guide case, because that player is early in the game and another guide might open on the next start; that would test something else.

For set bonuses, the existing snapshots give enough to build a table. All four gold pieces give 145% HP and 135% attack. Robe, boots and jade give 125% and 110%, boots and jade give 100% and 110%, and jade alone gives 100% and 100%. Today those values are only reached by tapping pieces on and off. A stat kept as a running total could be right while tapping and wrong on load, so I seed each combination as already worn and expect the same numbers.

That theory needs the code that picks the HP and attack lines out of a snapshot, which today is a local function closing over looks. I make Stats a class-level helper that takes the snapshot text itself. The five existing expectations keep their exact strings and only pass looks[1] to looks[5] instead of an index. I only use combinations that the tapping case has already observed; something like sword and boots alone would mean guessing how the bonus thresholds work.

Order deserves care at the end of the tapping case. I don't know whether a piece taken off is appended, put first or sorted right away. The sorting case does establish that opening the pack saves the list by type, with swords before robes before boots. So I reopen the pack first, expect 100% and 100% again, and only then compare: jade worn, and sword, robe, boots in the pack. That pins the contents without tying the test to an insertion order it has no reason to demand.

Crafting has one more edge worth a case of its own. The blueprint asks for 20 iron, and today the shortage is only tried after a successful make, with 10 left. A check that is off by a little would not be noticed at that distance. With 19 iron, the tap on makeButton must leave the pack at the single rare sword, iron at 19 and both blueprint counts untouched. I don't add the case of exactly 20, since no present line settles whether an exact amount is enough, and I would be asserting a guess.

The sorting case gets the worn list checked as empty in both orders, and both of its Play calls are now checked for exceptions, as most cases already do. The set bonus case gains that exception check too. The SortType check stays at 1, read from the save after the second Play.

No existing check gets weaker. Exact comparisons stay exact, the one Contains on blueprints turns into a full comparison, and the tap sequences of the existing cases are untouched. The price is a few more game starts: one more in five of the cases, plus four short ones for the set table and one for the iron shortage. That seems fair for tests whose whole subject is that players keep what they own.

@@ -25,6 +25,46 @@
     static string[] List(JsonData list)
     {
         return Enumerable.Range(0, list.Count).Select(i => (string)list[i]).ToArray();
+    }
+
+    /// <summary>
+    /// Compares both saved item lists in full, so an item that is lost, doubled or left behind in
+    /// the other list fails the test. The expected lists are JSON text, as Player takes them.
+    /// </summary>
+    static void AssertItems(HostRun run, string worn, string pack)
+    {
+        var addition = SavedPlayer.Read(run, "additionData.json");
+        Assert.Equal(List(JsonMapper.ToObject(worn)), List(addition["newUsedEquipments"]));
+        Assert.Equal(List(JsonMapper.ToObject(pack)), List(addition["newShortageEquipments"]));
+    }
+
+    /// <summary>
+    /// Compares the saved iron and the whole saved blueprint list, used-up entries included.
+    /// </summary>
+    static void AssertStock(HostRun run, int iron, string blueprints)
+    {
+        var addition = SavedPlayer.Read(run, "additionData.json");
+        Assert.Equal(iron, (int)addition["equipMat"]);
+        Assert.Equal(List(JsonMapper.ToObject(blueprints)), List(addition["blueprints"]));
+    }
+
+    /// <summary>
+    /// Starts the game on the run's current save, opens the pack and returns the screen text.
+    /// </summary>
+    static string OpenPack(HostRun run)
+    {
+        string output = run.Play("tap PackButton", "look");
+        Assert.DoesNotContain("Exception", output);
+        return output.Split("> look")[1];
+    }
+
+    /// <summary>
+    /// Joins a snapshot's HP and attack lines into one string, so both values and their order are
+    /// compared at once.
+    /// </summary>
+    static string Stats(string screen)
+    {
+        return string.Join(" ", screen.Split('\n').Where(l => l.StartsWith("|   HpText") || l.StartsWith("|   AttackText")).Select(l => l.Trim()));
     }
 
     [Fact]
@@ -57,11 +97,15 @@
             Assert.Contains("EquipMatText \"65\"", looks[4]);
 
             var addition = SavedPlayer.Read(run, "additionData.json");
-            Assert.Equal(new[] { "Robe,Superior,2,0", "Sword,Superior,1,1" }, List(addition["newUsedEquipments"]));
-            Assert.Equal(new[] { "Jade,Rare,1,0", "Robe,Superior,1,0" }, List(addition["newShortageEquipments"]));
-            Assert.Equal(65, (int)addition["equipMat"]);
-            Assert.Contains("Weapon,Superior,0", List(addition["blueprints"]));
             Assert.Equal(0, (int)addition["curHeroSkinIndex"]);
+            AssertItems(run, "[\"Robe,Superior,2,0\",\"Sword,Superior,1,1\"]", "[\"Jade,Rare,1,0\",\"Robe,Superior,1,0\"]");
+            // The advance leaves the item blueprint alone.
+            AssertStock(run, 65, "[\"Weapon,Superior,0\",\"Item,White,1\"]");
+
+            // The next start shows the same attack and iron from the save.
+            string reopened = OpenPack(run);
+            Assert.Contains("AttackText \"攻击: 110%\"", reopened);
+            Assert.Contains("EquipMatText \"65\"", reopened);
         }
     }
 
@@ -82,12 +126,28 @@
             Assert.DoesNotContain("UI_MakeEquipment(Clone)", looks[2]);
             Assert.Contains("EquipMatText \"10\"", looks[2]);
 
-            var addition = SavedPlayer.Read(run, "additionData.json");
-            // The made item is added to the pack as a white level-1 piece of that type, and one of
-            // the two white item blueprints is used.
-            Assert.Equal(new[] { "Sword,Rare,1,0", "Jade,White,1,0" }, List(addition["newShortageEquipments"]));
-            Assert.Equal(10, (int)addition["equipMat"]);
-            Assert.Equal(new[] { "Weapon,White,1", "Item,White,1" }, List(addition["blueprints"]));
+            // The made item is added to the pack only, as a white level-1 piece of that type, and
+            // one of the two white item blueprints is used.
+            AssertItems(run, "[]", "[\"Sword,Rare,1,0\",\"Jade,White,1,0\"]");
+            AssertStock(run, 10, "[\"Weapon,White,1\",\"Item,White,1\"]");
+            Assert.Contains("EquipMatText \"10\"", OpenPack(run));
+        }
+    }
+
+    [Fact]
+    public void CraftingWithOneIronTooFewMakesNothingAndSpendsNothing()
+    {
+        const string pack = "[\"Sword,Rare,1,0\"]";
+        const string blueprints = "[\"Weapon,White,1\",\"Item,White,2\"]";
+        using (var run = Player("[]", pack, "a.equipMat=19", "a.blueprints=" + blueprints))
+        {
+            // The white item blueprint needs 20 iron, one more than is held.
+            string output = run.Play("tap PackButton", "tap UI_Blueprint(Clone)", "look", "tap makeButton", "wait 2");
+            Assert.DoesNotContain("Exception", output);
+            Assert.Contains("BlueTitle \"普通饰品图纸\"", output);
+
+            AssertItems(run, "[]", pack);
+            AssertStock(run, 19, blueprints);
         }
     }
 
@@ -110,11 +170,10 @@
             Assert.DoesNotContain("UI_OpenBlueprintGuide", looks[2]);
 
             var addition = SavedPlayer.Read(run, "additionData.json");
-            Assert.Equal(new[] { "Sword,White,1,0" }, List(addition["newUsedEquipments"]));
-            // The won weapon blueprint is spent on the sword, which is worn at once, and the
-            // guide's name is saved as done.
-            Assert.Equal(new[] { "Weapon,White,0" }, List(addition["blueprints"]));
-            Assert.Equal(10, (int)addition["equipMat"]);
+            // The won weapon blueprint is spent on the sword, which is worn at once and leaves the
+            // pack empty, and the guide's name is saved as done.
+            AssertItems(run, "[\"Sword,White,1,0\"]", "[]");
+            AssertStock(run, 10, "[\"Weapon,White,0\"]");
             Assert.Contains("OpenBlueprintGuide", List(addition["conditionGuideState"]));
         }
     }
@@ -133,12 +192,11 @@
                 "tap Armor/EquipItem(Clone)/BgQuality", "tap btnUpgrade", "tap BtnBack", "tap Shoot/EquipItem(Clone)/BgQuality", "tap btnUpgrade");
             Assert.DoesNotContain("Exception", output);
 
-            var addition = SavedPlayer.Read(run, "additionData.json");
-            Assert.Equal(new[] { "Sword,White,5,0", "Robe,Superior,1,0", "Boots,White,5,0" }, List(addition["newUsedEquipments"]));
+            AssertItems(run, "[\"Sword,White,5,0\",\"Robe,Superior,1,0\",\"Boots,White,5,0\"]", "[]");
             // Only the sword's level and the robe's advance were paid: 100 minus 85 leaves 15. The
             // weapon and shoe blueprints are unchanged.
-            Assert.Equal(15, (int)addition["equipMat"]);
-            Assert.Equal(new[] { "Weapon,Superior,1", "Armor,Superior,0", "Shoe,Superior,2" }, List(addition["blueprints"]));
+            AssertStock(run, 15, "[\"Weapon,Superior,1\",\"Armor,Superior,0\",\"Shoe,Superior,2\"]");
+            Assert.Contains("EquipMatText \"15\"", OpenPack(run));
         }
     }
 
@@ -156,9 +214,10 @@
 
             var addition = SavedPlayer.Read(run, "additionData.json");
             // Only the locked boots are left in the pack after both salvage steps.
-            Assert.Equal(new[] { "Boots,White,1,1" }, List(addition["newShortageEquipments"]));
+            AssertItems(run, "[]", "[\"Boots,White,1,1\"]");
             Assert.Equal(10 + 5 + 270, (int)addition["equipMat"]);
             Assert.Equal(0, (int)addition["watchAdCount"]);
+            Assert.Contains("EquipMatText \"285\"", OpenPack(run));
         }
     }
 
@@ -170,18 +229,37 @@
             string output = run.Play("tap PackButton", "look", "tap PackGroup/EquipItem(Clone)/BgQuality", "tap btnSuit", "look",
                 "tap Weapon/EquipItem(Clone)/BgQuality", "tap btnSuit", "look", "tap Armor/EquipItem(Clone)/BgQuality", "tap btnSuit", "look",
                 "tap Shoot/EquipItem(Clone)/BgQuality", "tap btnSuit", "look");
-            string[] looks = output.Split("> look");
-            // Joins a snapshot's HP and attack lines into one string, so both values and their
-            // order are compared at once.
-            string Stats(int i) { return string.Join(" ", looks[i].Split('\n').Where(l => l.StartsWith("|   HpText") || l.StartsWith("|   AttackText")).Select(l => l.Trim())); }
+            Assert.DoesNotContain("Exception", output);
+            string[] looks = output.Split("> look");
             // Three worn gold pieces give 125% HP and 135% attack, and wearing the gold jade
             // raises HP to 145%. The stats then drop in steps as btnSuit is tapped on the weapon,
             // armor and shoe slots, down to 100% and 100%.
-            Assert.Equal("|   HpText \"血量: 125%\" |   AttackText \"攻击: 135%\"", Stats(1));
-            Assert.Equal("|   HpText \"血量: 145%\" |   AttackText \"攻击: 135%\"", Stats(2));
-            Assert.Equal("|   HpText \"血量: 125%\" |   AttackText \"攻击: 110%\"", Stats(3));
-            Assert.Equal("|   HpText \"血量: 100%\" |   AttackText \"攻击: 110%\"", Stats(4));
-            Assert.Equal("|   HpText \"血量: 100%\" |   AttackText \"攻击: 100%\"", Stats(5));
+            Assert.Equal("|   HpText \"血量: 125%\" |   AttackText \"攻击: 135%\"", Stats(looks[1]));
+            Assert.Equal("|   HpText \"血量: 145%\" |   AttackText \"攻击: 135%\"", Stats(looks[2]));
+            Assert.Equal("|   HpText \"血量: 125%\" |   AttackText \"攻击: 110%\"", Stats(looks[3]));
+            Assert.Equal("|   HpText \"血量: 100%\" |   AttackText \"攻击: 110%\"", Stats(looks[4]));
+            Assert.Equal("|   HpText \"血量: 100%\" |   AttackText \"攻击: 100%\"", Stats(looks[5]));
+
+            // Opening the pack again saves it sorted by type, so the three pieces taken off can be
+            // compared whatever order they were put back in.
+            Assert.Equal("|   HpText \"血量: 100%\" |   AttackText \"攻击: 100%\"", Stats(OpenPack(run)));
+            AssertItems(run, "[\"Jade,Gold,1,0\"]", "[\"Sword,Gold,1,0\",\"Robe,Gold,1,0\",\"Boots,Gold,1,0\"]");
+        }
+    }
+
+    [Theory]
+    [InlineData("[\"Sword,Gold,1,0\",\"Robe,Gold,1,0\",\"Boots,Gold,1,0\",\"Jade,Gold,1,0\"]", 145, 135)]
+    [InlineData("[\"Robe,Gold,1,0\",\"Boots,Gold,1,0\",\"Jade,Gold,1,0\"]", 125, 110)]
+    [InlineData("[\"Boots,Gold,1,0\",\"Jade,Gold,1,0\"]", 100, 110)]
+    [InlineData("[\"Jade,Gold,1,0\"]", 100, 100)]
+    public void TheSetBonusOfPiecesLoadedAsWornIsThatOfPiecesWornByTapping(string worn, int hp, int attack)
+    {
+        using (var run = Player(worn, "[]"))
+        {
+            // The same combinations come up in TheSetBonusCountsTheWornPiecesOfTheSet, there
+            // reached by tapping pieces on and off.
+            Assert.Equal("|   HpText \"血量: " + hp + "%\" |   AttackText \"攻击: " + attack + "%\"", Stats(OpenPack(run)));
+            AssertItems(run, worn, "[]");
         }
     }
 
@@ -191,16 +269,13 @@
         const string pack = "[\"Jade,White,1,0\",\"Sword,White,1,0\",\"Boots,Superior,3,0\",\"Robe,Gold,1,0\",\"Sword,Rare,1,0\"]";
         using (var run = Player("[]", pack))
         {
-            run.Play("tap PackButton", "wait 1");
+            Assert.DoesNotContain("Exception", run.Play("tap PackButton", "wait 1"));
             // Just opening the pack saves the list sorted by type, with higher quality first
             // within a type.
-            Assert.Equal(new[] { "Sword,Rare,1,0", "Sword,White,1,0", "Robe,Gold,1,0", "Boots,Superior,3,0", "Jade,White,1,0" },
-                List(SavedPlayer.Read(run, "additionData.json")["newShortageEquipments"]));
-            run.Play("tap PackButton", "tap btnSort", "wait 1");
-            var addition = SavedPlayer.Read(run, "additionData.json");
-            Assert.Equal(new[] { "Robe,Gold,1,0", "Sword,Rare,1,0", "Boots,Superior,3,0", "Sword,White,1,0", "Jade,White,1,0" },
-                List(addition["newShortageEquipments"]));
-            Assert.Equal(1, (int)addition["SortType"]);
+            AssertItems(run, "[]", "[\"Sword,Rare,1,0\",\"Sword,White,1,0\",\"Robe,Gold,1,0\",\"Boots,Superior,3,0\",\"Jade,White,1,0\"]");
+            Assert.DoesNotContain("Exception", run.Play("tap PackButton", "tap btnSort", "wait 1"));
+            AssertItems(run, "[]", "[\"Robe,Gold,1,0\",\"Sword,Rare,1,0\",\"Boots,Superior,3,0\",\"Sword,White,1,0\",\"Jade,White,1,0\"]");
+            Assert.Equal(1, (int)SavedPlayer.Read(run, "additionData.json")["SortType"]);
         }
     }
 }
